Registering a VM server whose management service is reached over a URL means typing the whole URL through -url, even when -name and -port already hold the host and port. Given only -name, the server is registered without a URL.

Let `add vmserver` accept -scheme (http or https) and an optional -path, and register the URL made from these with the given name and port. Refuse bad values, -path without -scheme, and either one beside -url. The parameter limit should also let every valid combination through, including all five present options together. Commands without the new options must register what they do now.

The command gives the manager a URL in only one way. When url is non-empty, Invoke makes a Uri from it, and in every other case target.Url is null. Host name and port travel separately: target.PortNo is the stored port, and it is 0 when -port is not given. So a user who has already typed the host and the port gets no URL out of them.

The need follows from that. Someone who wants both a named host and a URL has to write the host twice, once after -name and once inside -url, and the port twice as well. Nothing in the branch that sets target.Url compares the two, so a typing slip in one of them registers a manager whose URL points at a different machine than its host name. Composing the URL from the parts removes the second copy.

I could compose a URL automatically whenever -name is given without -url. I reject that, because it changes what existing commands send: today they send a null Url, and the server probably treats that as a case of its own. The composition has to be asked for. Making -scheme the trigger does this neatly, since the scheme is the one piece that can't be guessed safely from a host name and a port number.

The other piece is the path, because a management service often doesn't sit at the root. I make -path optional and keep it strictly a path. A question mark or a hash in it is refused with InvalidValueError, since UriBuilder would escape such a character rather than start a query or a fragment, and the user would get a URL they did not mean. A leading slash isn't needed: UriBuilder puts one in when it is absent, so sdk and /sdk give the same URL.

For the scheme I accept only http and https, compared after ToLowerInvariant, so HTTPS works too. Anything else, such as ftp, is refused with InvalidValueError naming -scheme and showing the value as typed. The error goes through ParameterCheckErrorString and a false return, just like the other parameter errors here, so a bad value stops the command during parsing and not after the datacenter lookup.

The combinations need a decision. A full -url beside -scheme or -path is ambiguous, and letting one silently win would hide a mistake, so I refuse it with OptionError naming -url. -path alone has nothing to attach to, so it is refused through NotOmissible naming -scheme. I don't need a separate test for a missing -name: the check just before already reports "-name or -url", so once -url is known to be empty, a host name is there.

The host name needs its own look, but only when it goes into a URL. Without -scheme it keeps going to the manager as typed, and I don't want to start rejecting names there. With -scheme, Uri.CheckHostName tells me whether the value can be a host at all. A value like vc01:8443 comes back as Unknown and is refused with InvalidValueError naming -name. An IPv6 address passes, and UriBuilder adds the square brackets it needs.

The port is the subtle part. The field is reset to 0, which here means not given, and passing 0 to UriBuilder would produce a URL with an explicit port 0. I therefore translate 0 to -1, which tells UriBuilder to leave the port out so that the default of the scheme applies. I leave target.PortNo alone: it still gets the stored port, 0 included, because filling in 443 there would be a guess about what the server wants.

Take DC1 -name vc01 -port 8443 -scheme https -path sdk. Under the present lines -scheme and -path are not among the declared Options, so the base class probably refuses the command; even if they reached the switch, they would fall to the default case and do nothing, leaving Url null. With the change, the Url is https://vc01:8443/sdk and PortNo is 8443. Without the -port pair it becomes https://vc01/sdk, and PortNo is 0.

The second example is DC1 -name vc01 -port 8443, which must not move. Today url is empty, so Url is null and PortNo is 8443. Afterwards scheme and urlPath are both empty, CheckUrlParts returns true at once, and Invoke passes over the new branch and reaches the same null. A command with -url likewise still takes the first branch, with the same new Uri call.

The limits on the attribute have to follow. MaxParamNumber is 9, and if it counts each option and each value, as a minimum of 3 suggests, that covers the datacenter and four options. The five present options together already make 11 and are probably refused today, although nothing about them conflicts. The longest valid command now is the datacenter with -name, -port, -account, -p, -scheme and -path, which makes 13. With 13 as the limit, the old five-option form fits too.

Both new fields are reset with the others at the start of parsing, since a command object that is parsed twice would otherwise carry a scheme over into a later command. The summary at the top lists what the options supply and has to mention the composed URL. The help text behind COMMANDAddVMServer probably lives in a resource and should describe the two options as well; that is separate work and still has to be checked.

Tests should pin the composed URL with and without a port, with and without a path, and with a path that starts with a slash. They should also pin each refusal: an unknown scheme, a path containing a question mark, -path alone, -scheme beside -url, and a host name with a port glued on. The most important ones are the unchanged cases: -name alone still gives a null Url, and -url still arrives as given. One more should run all five older options together and expect them to be accepted.

@@ -1,7 +1,9 @@
 /*
  * Registers a VM server management endpoint under a datacenter. The single positional names the
- * datacenter. The options supply the host name or URL, port, account and password. ParseParams
- * validates and stores these. Invoke checks that the named node is a datacenter, builds an
+ * datacenter. The options supply the host name or URL, port, account and password. Instead of a
+ * complete URL, a scheme and an optional path may be given; the URL is then composed from them
+ * together with the host name and port. ParseParams validates and stores these. Invoke checks
+ * that the named node is a datacenter, builds an
  * unidentified Manager from the stored values and passes it to the proxy's AddVMServer, returning
  * the proxy's string.
  */
@@ -18,8 +20,8 @@
 		Help = "COMMANDAddVMServer",
 		Description = "TargetAddVMServer")]
 	[CommandConstants(
-		Options = new[] {"-name", "-port", "-account", "-p", "-url" },
-		MinParamNumber = 3, MaxParamNumber = 9)]
+		Options = new[] {"-name", "-port", "-account", "-p", "-url", "-scheme", "-path" },
+		MinParamNumber = 3, MaxParamNumber = 13)]
 	[ConcealLog(Options = new[] { "-p" })]
 	class AddVMServer : CommandBase
 	{
@@ -29,6 +31,8 @@
 		private string password;
 		private string account;
 		private string url;
+		private string scheme;
+		private string urlPath;
 
 		protected override bool ParseParams(string[] args)
 		{
@@ -38,6 +42,8 @@
 			password = string.Empty;
 			account = string.Empty;
 			url = string.Empty;
+			scheme = string.Empty;
+			urlPath = string.Empty;
 			port = 0;
 
 			// Exactly one positional value, the datacenter name.
@@ -85,6 +91,26 @@
 						}
 						Logger.DebugLogging("PortNumber : " + port);
 						break;
+					case "-scheme":
+						// Only http and https are accepted, in any letter case.
+						scheme = OptionParamTable[option][0].ToLowerInvariant();
+						if ((scheme != Uri.UriSchemeHttp) && (scheme != Uri.UriSchemeHttps))
+						{
+							ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-scheme", OptionParamTable[option][0]);
+							return false;
+						}
+						Logger.DebugLogging("Scheme : " + scheme);
+						break;
+					case "-path":
+						// Only a path is accepted, so a value with a query or a fragment is rejected.
+						urlPath = OptionParamTable[option][0];
+						if (urlPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+						{
+							ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-path", urlPath);
+							return false;
+						}
+						Logger.DebugLogging("Path : " + urlPath);
+						break;
 					default :
 						break;
 				}
@@ -93,6 +119,45 @@
 			if (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(url))
 			{
 				ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-name or -url");
+				return false;
+			}
+			return CheckUrlParts();
+		}
+
+		// Composes the URL from -scheme, -name, -port and -path.
+		private Uri BuildUrl()
+		{
+			// -1 leaves the port out of the URL, so the default port of the scheme applies.
+			int urlPort = (port == 0) ? -1 : port;
+			UriBuilder builder = new UriBuilder(scheme, hostName, urlPort, urlPath);
+			return builder.Uri;
+		}
+
+		// Checks that the options given for a composed URL fit together.
+		private bool CheckUrlParts()
+		{
+			// Without -scheme and -path no URL is composed and there is nothing to check.
+			if (string.IsNullOrEmpty(scheme) && string.IsNullOrEmpty(urlPath))
+			{
+				return true;
+			}
+			// -url is already complete and cannot be combined with -scheme or -path.
+			if (!string.IsNullOrEmpty(url))
+			{
+				ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, "-url");
+				return false;
+			}
+			// -path has no meaning on its own.
+			if (string.IsNullOrEmpty(scheme))
+			{
+				ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-scheme");
+				return false;
+			}
+			// ParseParams has already required -name when -url is missing. Here the name must also
+			// be usable as the host of a URL, so "host:8443" is rejected.
+			if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+			{
+				ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-name", hostName);
 				return false;
 			}
 			return true;
@@ -128,6 +193,11 @@
 				Uri uri = new Uri(url);
 				target.Url = uri;
 			}
+			else if (!string.IsNullOrEmpty(scheme))
+			{
+				// ParseParams has checked the parts.
+				target.Url = BuildUrl();
+			}
 			else
 			{
 				target.Url = null;
